A line's stored normal goes stale as soon as one of its end points is moved: SetStart and SetEnd change only the point, and the caller has to remember to compute and store the normal again. The collision code reads that stored normal, so a moving line can be tested against a wrong direction. Let a caller ask a line to keep its normal perpendicular, on a chosen side, as its points are set, and to stop doing so. A normal set by hand must win, a line of zero length must give a zero normal, and lines that never ask must behave as today.

A CLine holds three public vectors, the start, the end and the normal, and nothing ties the third to the first two. SetStart writes m_v2Start and stops there, SetEnd does the same for m_v2End, and SetNormal stores whatever it receives. ComputeNormal gives a unit perpendicular, but the caller has to ask for it and store it with SetNormal. That is workable for a line that never moves. For one that does, each move needs the same follow-up steps, and forgetting them produces no error of any kind.

The cost shows up away from this class. The collision code reads GetNormal from a line when it tests a round against it, and also copies it into the collision parameters. Take a line from (0,0) to (2,0) with the counterclockwise normal (0,1) stored, then call SetEnd with (0,3). The segment now points straight up, yet the stored normal is still (0,1), which runs along the segment instead of across it. Whatever the collision code does with that vector, it is no longer a normal of this line.

I want this to be something a line is asked to do, not a new default. The shared helper that builds lines from a point list calls SetStart and SetEnd on a fresh CLine, and other callers may store a normal of their own before moving the points. If the setters always recomputed, those callers would see a normal change that they never asked to change. So a private flag, m_bNormalFollows, starts as false, and while it is false the setters leave m_v2Normal exactly as it was.

The other obvious route is to derive the normal inside GetNormal. I decide against it because m_v2Normal is a public field: anyone reading it directly would get a different answer from the getter. Refreshing the field when a point is set keeps both ways of reading in agreement. Turning the point fields into properties would catch direct writes too, but it could break code that passes a field by reference or assigns one of its components, so direct writes stay outside the feature and the comment beside the flags says so. Calling FollowNormal again after such a write brings the normal up to date.

FollowNormal takes the same a_bTrigo argument as ComputeNormal, so the side is chosen in terms the class already uses: true for the counterclockwise perpendicular, false for the clockwise one. It remembers the side in m_bNormalTrigo and refreshes at once, so the normal is right straight away and not only after the next move. With the example above, following with true gives (0,1) for the end at (2,0), and SetEnd with (0,3) then gives (-1,0). Following with false gives (0,-1) first and (1,0) after the move.

A segment of zero length needs its own answer. It is easy to reach: a fresh line has both points at the origin, and setting the two points one after the other can make them coincide for a moment. There is no direction to turn, and normalizing a zero vector most likely fills the result with NaN. I store Vector2.Zero in that case, which is also the value the field starts with. I test the squared length and not whether the points are equal, because two points that differ by a tiny amount can still have a squared length that underflows to zero. ComputeNormal itself keeps its present result for such a segment, since direct callers did not ask for a change.

SetNormal on a following line raises a question of precedence. If following stayed on, the caller's vector would survive only until the next SetStart or SetEnd and then vanish silently. Handing over an explicit normal is a clear statement of intent, so SetNormal also switches following off. For someone who wants to freeze the current normal without supplying one, StopFollowNormal clears the flag and leaves the stored vector alone.

When both points move, the normal is computed twice and is briefly based on one new point and one old one. The second setter corrects it, so the final value depends only on the final points, whichever is set first. The extra work is one normalization, and only lines that opted in pay for it. The opening comment of the file also has to change, because it says the normal is stored rather than derived, which stops being the whole truth.

Tests should pin the default first: a line with a stored normal that never calls FollowNormal keeps that vector through SetStart and SetEnd. Then the (2,0) to (0,3) move on both sides, coinciding points giving exactly zero followed by a recovery once they separate, and finally a move after SetNormal and another after StopFollowNormal, neither of which may alter the normal.

@@ -1,5 +1,6 @@
 /*
- * A 2D segment from a start point to an end point, whose normal is stored rather than derived.
+ * A 2D segment from a start point to an end point. Its normal is stored, and is derived from the
+ * two points only once FollowNormal has been called.
  * ComputeCollision passes the pair to the CServiceCollision overload for the other form's type.
  * ComputeNormal gives a unit perpendicular that a caller can store with SetNormal.
  */
@@ -13,6 +14,11 @@
         public Vector2 m_v2Start = Vector2.Zero;
         public Vector2 m_v2End = Vector2.Zero;
         public Vector2 m_v2Normal = Vector2.Zero;
+
+        // While m_bNormalFollows is true, SetStart and SetEnd refresh m_v2Normal, on the side given
+        // by m_bNormalTrigo. Writing the public fields directly refreshes nothing.
+        private bool m_bNormalFollows = false;
+        private bool m_bNormalTrigo = true;
 
         // Interface SoulEngine.IForm ==========
         public override void ComputeCollision(IForm a_Form, out ICollision a_Collision)
@@ -36,6 +42,35 @@
         // =====================================
 
         // Method ==============================
+        public void FollowNormal(bool a_bTrigo)
+        {
+            // Keeps the stored normal perpendicular to the segment from now on, starting with the
+            // current points. a_bTrigo picks the side as in ComputeNormal.
+            m_bNormalFollows = true;
+            m_bNormalTrigo = a_bTrigo;
+            RefreshNormal();
+        }
+
+        public void StopFollowNormal()
+        {
+            // The stored normal keeps its last value.
+            m_bNormalFollows = false;
+        }
+
+        private void RefreshNormal()
+        {
+            if (m_bNormalFollows == false)
+                return;
+
+            // A segment of zero length has no direction, so it gets a zero normal.
+            Vector2 l_v2Normal = Vector2.Zero;
+            Vector2 l_v2Segment = m_v2End - m_v2Start;
+            if (l_v2Segment.LengthSquared() > 0.0f)
+                ComputeNormal(out l_v2Normal, m_bNormalTrigo);
+
+            m_v2Normal = l_v2Normal;
+        }
+
         public void ComputeNormal(out Vector2 a_v2Normal, bool a_bTrigo)
         {
             // Turns the unit direction a quarter turn counterclockwise, or clockwise when a_bTrigo
@@ -70,14 +105,18 @@
         public void SetStart(Vector2 a_v2Start)
         {
             m_v2Start = a_v2Start;
+            RefreshNormal();
         }
 
         public void SetEnd(Vector2 a_v2End)
         {
             m_v2End = a_v2End;
+            RefreshNormal();
         }
         public void SetNormal(Vector2 a_v2Normal)
         {
+            // A normal given by hand wins: later moves of the points must not overwrite it.
+            m_bNormalFollows = false;
             m_v2Normal = a_v2Normal;
         }
     }
